When the player's money changes, the HUD simply swaps the old amount for the new one. A purchase or reward is easy to miss, and nothing shows which way it went. The amount should instead count briefly from the figure on screen to the new one, tinted one way for a gain and another for a loss, with length and colours adjustable in the inspector. It must always end on exactly the text the controller sent. Amounts arriving during setup or while the HUD is inactive, and texts that cannot be counted sensibly, should still appear at once.

SetMoney today does one thing: it assigns the string it receives to money.text. Whatever the controller sends is on screen immediately, and the figure that was there before is gone. That is correct as data, but weak as feedback. If the label goes from "1,200" to "1,500", a player looking elsewhere has no cue that anything happened, and no cue about the direction.

The cause is that the HUD keeps no memory of what it last displayed. To count between two amounts I need the amount currently on screen, and the handler only receives a finished string. So the view has to remember the displayed amount, the text being counted to and the running tween. I keep all of that in this class, because it is purely about presentation. The controller's event keeps its string argument, and the state code that opens UIMain through Game.UI.Open gets the same object as before.

The alternative would be to have the controller send a number. That would be tidier for the arithmetic, but it changes the event's contract and moves formatting into the view. Reading the number back out of the text leaves that contract alone, provided the reading is strict. DG.Tweening is already imported here, so a tween driving a value from 0 to 1 is a natural fit. A coroutine would also work, but it stops when the object is deactivated and could leave a half-counted figure behind; the tween keeps going and lands on the final text.

Strictness matters because I do not control the format. TryReadAmount takes the span from the first digit to the last, parses it as a whole number with optional comma grouping, then formats the result again and requires the same characters back. "1,200" passes. "12.50" fails to parse, and "1,5" parses as 15 but formats as "15", so it is rejected too. A leading zero, as in "007", fails the same comparison. Anything rejected is written directly, which is exactly what happens now.

Text around the number needs care as well. If the label moved from "900" to "1K", the bare numbers would suggest a drop from 900 to 1, which is nonsense. I therefore remember the prefix and suffix and count only when both match the previous text. A hyphen anywhere also rules counting out, since the sign may sit before a currency symbol and would otherwise be lost, turning a shrinking debt into an apparent loss.

Take "1,200" followed by "1,500" on an active HUD after Start. Under the present line the label reads "1,500" straight away. With the count, the tween begins at 1200 and the label takes the gain colour. When the eased progress is 0.75 the label reads "1,425" and the colour is three quarters of the way back to normal. On completion the label receives the controller's own "1,500" string rather than a figure I formatted, so rounding can never affect the result.

Going from "1,200" to "900" exposes a smaller trap. The target has no comma, so choosing the format from the target alone would show "1100" on the way down. An amount below 1000 says nothing about grouping, so I only update the remembered format when the new amount is 1000 or more. The count then passes through "1,100" and still finishes on "900", in the loss colour.

Setup should not animate. Handlers are attached before Initialization so that early values reach the text fields, and the controller may well send more than one amount before the HUD is ready. I switch counting on at the end of Start, after OnTabsShown, so that anything sent up to that point is written at once but still remembered as the starting figure. The comment in Awake should say so, since it describes what happens to those early values.

The same applies when the HUD is not active. A count nobody can see is pointless, so SetMoney checks isActiveAndEnabled and writes directly when it is false. If the HUD is deactivated partway through a count, the tween simply finishes unseen. I also run it on unscaled time, because a purchase may happen while the game's time scale is zero, and a frozen half-way figure would be worse than no animation.

Interruptions come in two forms. If the same text arrives again while it is being counted to, restarting would stretch the animation for no reason, so that call returns early. If a different amount arrives, the old tween is killed and the new count starts from the figure on screen, because each step records what it displayed. With "1,500" on its way and 1425 showing, a new "1,300" counts down from 1425 in the loss colour, without jumping back to 1200 or ahead to 1500.

The colour has one subtle point. The normal colour must not be sampled while the label is tinted, or the tint would gradually become the normal colour. StopMoneyCount restores it before a new count reads it, and completion restores it as well. Reading it when a count starts, instead of once in Awake, also respects a colour set elsewhere between counts, and adds no access to the label during Awake.

Destruction is the other lifetime concern. A tween runs outside the component, so without cleanup it could write to a destroyed Text. OnDestroy already detaches the controller's events, so no new count can begin after that, and killing the tween there ends the one that may be running. I kill it without restoring the colour, since the label may already be on its way out. The RemoveListener call just above passes a fresh lambda, which is a separate matter that I leave alone.

The length and both colours become serialized fields with defaults, so an existing prefab picks up the behaviour without being touched. A length of zero or less turns counting off and brings back the immediate write, which gives designers a simple way out. The trade-off worth accepting is that the label briefly lags the real amount; anything that needs the true value should be asking the game data and not this label.

Tests should pin down the final text above all: after a count it equals the string sent, whatever the steps were. Beyond that, I want cases for a first amount, an amount sent before Start, an inactive HUD, "900" to "1K", a null string, and a hyphenated amount, all written at once. A repeated text mid-count should not restart it, a new amount mid-count should start from the displayed figure, and the label's original colour should be back after several interrupted counts in a row.

@@ -4,6 +4,8 @@
  * initializes the controller and has it build the key-hint cells under tipParent. The same
  * controller is stored as the base class's controller, and OnDestroy unsubscribes through that
  * field. Each Show blocks input for half a second with an empty controller.
+ * A changed amount of money is counted up or down to, tinted as a gain or a loss; the count
+ * always ends on exactly the text the controller sent.
  */
 using DG.Tweening;
 using Fenratro.Controller;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,16 @@
         [SerializeField]
         private Text money;
 
+        // Seconds a money count takes; zero or less writes every amount at once.
+        [SerializeField]
+        private float moneyCountTime = 0.6f;
+
+        [SerializeField]
+        private Color moneyGainColor = new Color(0.4f, 0.9f, 0.4f);
+
+        [SerializeField]
+        private Color moneyLossColor = new Color(1f, 0.45f, 0.4f);
+
         [SerializeField]
         private Text time;
 
@@ -39,13 +52,28 @@
         private WgTipCell tipPrefab2;
 
         private UIMainController mainController;
+
+        private static readonly char[] digits = "0123456789".ToCharArray();
+
+        // Off until Start has run, so amounts sent during setup are not counted to.
+        private bool countMoney;
+        private Tween moneyTween;
+        // The last text from the controller, which a running count ends on.
+        private string moneyText;
+        // The amount on screen right now; null when the text could not be read as one.
+        private long? moneyShown;
+        private string moneyPrefix;
+        private string moneySuffix;
+        private string moneyFormat = "0";
+        private Color moneyBaseColor;
 
         protected override void Awake()
         {
             base.Awake();
             mainController = new UIMainController();
             // Handlers are attached before Initialization, so values the controller pushes during
-            // setup already reach the text fields.
+            // setup already reach the text fields. Money sent this early is written at once,
+            // without counting.
             mainController.SetMoney += SetMoney;
             mainController.SetTime += SetTime;
             mainController.ShowNewHint += SetNewHint;
@@ -67,6 +95,7 @@
             // Called after base.Start, so the controller hears the tabs are shown only once the
             // base tab setup has run.
             mainController.OnTabsShown();
+            countMoney = true;
         }
 
         protected override void OnDestroy()
@@ -80,6 +109,9 @@
             mainController.RefreshKeyHint -= RefreshKeyHint;
 
             btnHelp?.onClick.RemoveListener(() => { mainController.OpenHelp(); });
+            // The tween runs outside this component and must not write to a destroyed label.
+            moneyTween?.Kill();
+            moneyTween = null;
             base.OnDestroy();
         }
 
@@ -104,7 +136,71 @@
 
         private void SetMoney(string value)
         {
-            money.text = value;
+            // The same text sent again while it is being counted to must not restart the count.
+            if (moneyTween != null && value == moneyText)
+            {
+                return;
+            }
+
+            StopMoneyCount();
+            moneyText = value;
+
+            bool readable = TryReadAmount(value, out long amount, out string prefix, out string suffix, out string format);
+            // A different prefix or suffix may mean another unit, so the numbers do not compare.
+            bool animate = readable && countMoney && isActiveAndEnabled && moneyCountTime > 0f
+                && moneyShown.HasValue && moneyShown.Value != amount
+                && prefix == moneyPrefix && suffix == moneySuffix;
+
+            moneyPrefix = prefix;
+            moneySuffix = suffix;
+            // Smaller amounts do not tell whether thousands are grouped.
+            if (readable && amount >= 1000)
+            {
+                moneyFormat = format;
+            }
+
+            if (!animate)
+            {
+                moneyShown = readable ? amount : (long?)null;
+                money.text = value;
+                return;
+            }
+
+            long from = moneyShown.Value;
+            Color tint = amount > from ? moneyGainColor : moneyLossColor;
+            moneyBaseColor = money.color;
+            money.color = tint;
+            // Unscaled time, so the count also runs while the game is paused.
+            moneyTween = DOTween.To(t => ShowMoneyStep(from, amount, tint, t), 0f, 1f, moneyCountTime)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() => FinishMoneyCount(amount));
+        }
+
+        private void ShowMoneyStep(long from, long to, Color tint, float t)
+        {
+            long amount = from + (long)Math.Round((to - from) * (double)t);
+            moneyShown = amount;
+            money.text = moneyPrefix + amount.ToString(moneyFormat, CultureInfo.InvariantCulture) + moneySuffix;
+            money.color = Color.Lerp(tint, moneyBaseColor, t);
+        }
+
+        private void FinishMoneyCount(long amount)
+        {
+            moneyTween = null;
+            moneyShown = amount;
+            money.text = moneyText;
+            money.color = moneyBaseColor;
+        }
+
+        private void StopMoneyCount()
+        {
+            if (moneyTween != null)
+            {
+                moneyTween.Kill();
+                moneyTween = null;
+                money.color = moneyBaseColor;
+            }
         }
 
         private void SetNewHint(int index, bool enabled, string text)
@@ -123,6 +219,39 @@
             {
                 labelTime.gameObject.SetActive(enabled);
             }
+        }
+
+        // Reads the one whole, non-negative number in the text. Only a number that formats back to
+        // the same characters is accepted, so the steps of a count look like the text itself.
+        private static bool TryReadAmount(string text, out long amount, out string prefix, out string suffix, out string format)
+        {
+            amount = 0;
+            prefix = null;
+            suffix = null;
+            format = "0";
+
+            if (string.IsNullOrEmpty(text) || text.IndexOf('-') >= 0)
+            {
+                return false;
+            }
+
+            int start = text.IndexOfAny(digits);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            int end = text.LastIndexOfAny(digits) + 1;
+            string number = text.Substring(start, end - start);
+            prefix = text.Substring(0, start);
+            suffix = text.Substring(end);
+            if (number.IndexOf(',') >= 0)
+            {
+                format = "N0";
+            }
+
+            return long.TryParse(number, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount)
+                && amount.ToString(format, CultureInfo.InvariantCulture) == number;
         }
 
         private void RefreshKeyHint()
